Each bus-to-device link only gives its two ends as text. Someone who holds a device and wants its bus has to read every link on the computer, or hand-write a filter with escaped paths, and then build the object at the other end themselves, taking care to reach the right computer. We want to ask directly for the links of one given device or one given bus, and to get the actual object at either end of a link, read from the same computer the link came from. Existing calls to GetInstances must return what they return today.

This class describes an association, and the only useful thing about an association is that you can walk along it. Today you mostly cannot. GetInstances runs "select * from Win32_DeviceBus", optionally with a where clause, and each record then hands back Dependent and its counterpart Antecedent as plain strings. Those strings are object paths, so everything past that point is left to the person holding the link.

There are two gaps. The first is selection: nothing takes a device and returns its links. The second is following: once I have a link, I have the path text of the bus but not the bus. Both are natural questions for this type, and both need knowledge the class already has, namely the namespace it connects to and the object each record came from.

For selection, the filter argument looks like it should be enough, and I considered simply building a where clause on Dependent. The trouble is that the path is itself full of quotes and doubled backslashes, so as a WQL string literal it has to be escaped a second time, and the comparison then depends on the path being spelled exactly as the provider spells it. WQL has a query form made for associations, "references of", which takes the path between braces just as it stands. That lets the text read from one link be passed straight back in, so I use that.

Take a device whose path is Win32_PnPEntity.DeviceID="ACPI\\PNP0A08\\0". With the present lines, GetInstances() sends "select * from Win32_DeviceBus" and the caller searches every link for the right one. With the new lines, GetInstancesForDependent sends references of {Win32_PnPEntity.DeviceID="ACPI\\PNP0A08\\0"} where ResultClass = Win32_DeviceBus Role = Dependent, and only that device's links come back. For a bus such as Win32_Bus.DeviceID="PCI_BUS_0", GetInstancesForAntecedent sends the same shape with Role = Antecedent, which gives the devices on it.

The Role part matters. Without it, the query would return links in which the object sits at either end, and something that is both a device and a bus would give a mixed answer. With two methods named after the two properties, the caller states which end the path belongs to, and the names line up with what the class already calls things. ResultClass keeps other association types out, so every result can be wrapped safely as a Win32_DeviceBus.

All three entry points need the same connecting and searching, so I move that into one private method, RunQuery, which takes the finished query text. GetInstances keeps its signature and defaults and still builds the same string. The only difference in sequence is that the text is put together before the connection is made, and concatenating strings has no effect anyone can observe. The timeout keeps its current meaning too: connectTimeout goes into the minutes place of the TimeSpan, so 20 is twenty minutes on the searcher. The name suggests something else, but changing it would alter existing calls and is a separate question.

For following a link, the tempting shortcut is to construct a ManagementObject from the path string alone. That opens a fresh scope from whatever the path contains, which loses any connection options on the scope the link was read through, and a path without a server part would point at the local computer. Instead I pass the Scope of the stored ManagementObject along with the path. When both are given, the scope's namespace wins and the path supplies the class and key, so a link read from a remote computer is followed on that computer.

GetEndObject calls Get on the new object before returning it. Otherwise construction succeeds even for an object that no longer exists, and the failure only shows up later at some unrelated property read. If the device has gone away since the link was read, the ManagementException comes out of the method that was asked to fetch it. I do not turn that into null, because null has a different meaning here: the link has no path at that end. Since the path is taken from the property at the time of the call, an end that has been reassigned is followed to its new value.

The descriptions need to keep up. The header says control runs from GetInstances to the property accessors, which is no longer the whole story once there are several ways in and two methods that go back to the computer. The summary on the ManagementObject property should also say that its scope is what the ends are fetched through, because that property has a public setter and replacing the object now changes where the ends are looked up.

A test needs a live WMI service, so it is probably an integration check on a machine with at least one link. It should take the first result of GetInstances, pass its Dependent to GetInstancesForDependent and find a link with the same Antecedent among the results, then do the reverse from the bus side. It should also check that the fetched end has the same relative path as the property text, and that an empty end gives null. Finally, GetInstances with no filter and with one should return the same links as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the bus-to-device link records from a computer's root\cimv2 namespace and exposes each
  * record's Antecedent and Dependent ends as nullable properties. Control runs from GetInstances,
- * which connects, queries and constructs one wrapper per object, to the property accessors, which
- * all go through the one stored ManagementObject.
+ * or from the lookups for one given end, through RunQuery, which connects, queries and constructs
+ * one wrapper per object, to the property accessors, which all go through the one stored
+ * ManagementObject. GetAntecedentObject and GetDependentObject go back to the same computer to
+ * fetch the object at an end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,6 @@
 		#region Static Helper methods
 		public static IList<Win32_DeviceBus> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			List<Win32_DeviceBus> collection = new List<Win32_DeviceBus>();
-			// The path is built by plain concatenation, so computerName is taken as a host name,
-			// or "." for the local computer.
-			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			scope.Connect();
 			var queryString = "select * from Win32_DeviceBus";
 			if (!string.IsNullOrEmpty(filter)) 
 			{
@@ -32,6 +29,39 @@
 				// class.
 				queryString += " where " + filter;
 			}
+			return RunQuery(computerName, queryString, connectTimeout);
+		}
+
+		/// <summary>
+		///  Returns the links whose Antecedent is the bus with the given object path
+		/// </summary>
+		public static IList<Win32_DeviceBus> GetInstancesForAntecedent(string antecedentPath, string computerName = ".", int connectTimeout = 20)
+		{
+			return RunQuery(computerName, BuildReferencesQuery(antecedentPath, "Antecedent"), connectTimeout);
+		}
+
+		/// <summary>
+		///  Returns the links whose Dependent is the device with the given object path
+		/// </summary>
+		public static IList<Win32_DeviceBus> GetInstancesForDependent(string dependentPath, string computerName = ".", int connectTimeout = 20)
+		{
+			return RunQuery(computerName, BuildReferencesQuery(dependentPath, "Dependent"), connectTimeout);
+		}
+
+		private static string BuildReferencesQuery(string path, string role)
+		{
+			// The path stands between braces as it is, so the text of an Antecedent or Dependent
+			// property needs no further escaping.
+			return "references of {" + path + "} where ResultClass = Win32_DeviceBus Role = " + role;
+		}
+
+		private static IList<Win32_DeviceBus> RunQuery(string computerName, string queryString, int connectTimeout)
+		{
+			List<Win32_DeviceBus> collection = new List<Win32_DeviceBus>();
+			// The path is built by plain concatenation, so computerName is taken as a host name,
+			// or "." for the local computer.
+			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			scope.Connect();
 			var q = new System.Management.ObjectQuery(queryString);
 			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
@@ -46,7 +76,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reference to the underlying management object
+		/// Reference to the underlying management object. Its scope is also used to fetch the
+		/// objects at either end of the link.
 		/// </summary>
 		public System.Management.ManagementObject ManagementObject { get; set; }
 
@@ -72,6 +103,14 @@
 		}
 
 		/// <summary>
+		///  Fetches the object that Antecedent points to, or returns null when Antecedent is empty
+		/// </summary>
+		public System.Management.ManagementObject GetAntecedentObject()
+		{
+			return GetEndObject(Antecedent);
+		}
+
+		/// <summary>
 		///  The battery that is connected to the hardware component
 		/// </summary>
 		public string Dependent
@@ -85,5 +124,27 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Fetches the object that Dependent points to, or returns null when Dependent is empty
+		/// </summary>
+		public System.Management.ManagementObject GetDependentObject()
+		{
+			return GetEndObject(Dependent);
+		}
+
+		private System.Management.ManagementObject GetEndObject(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// The scope of the link takes precedence over the namespace in the path, so the end is
+			// read from the computer the link came from.
+			var end = new System.Management.ManagementObject(ManagementObject.Scope, new System.Management.ManagementPath(path), null);
+			// Get throws here if the object no longer exists, instead of at a later property read.
+			end.Get();
+			return end;
+		}
 	}
 }
